Converting a delivery file does far more work per line than the record needs. Every line is compared with the prefixes of nearly all record types, header and party types included, even when it is an item or quantity record, and those make up most of a long file. Item records also have their id cut out of the line more than once. Make the conversion of a single line cheaper, above all for item and quantity records. The segments returned, the shared counters and switches, and the handling of unknown or malformed lines must all stay exactly as they are.

The cost sits in how `convert` finds the right record type. The comment above the prefix tests describes the layout: 002 to 013 are each tested by their own `if`, 019 to 071 form one chain, 082 to 084 are separate again, and 088 to 130 form a second chain. Nothing leaves the method early, so a line that has already found its block still goes through every separate `if` after it and down the second chain.

That hurts most where the volume is. Header and party records appear a few times per document, while 068 and the quantity records 082 to 084 probably repeat for every item. A quantity line fails each header test, falls through the whole first chain, matches, and is then compared with 088 and everything behind it. An item line does the same with a match somewhere in the middle.

The single test is not free either. `line.StartsWith("082")` with a plain string argument compares by the current culture, which is much heavier than looking at three characters. So the number of these calls per line is what I want to bring down, and I can do that without touching what any record block builds.

The record type is by design the first three characters, so I read them once as a number and use it to choose a range. I split the body into five private methods at the places where the comment already sees a boundary, plus one between the party records and the packing and item records: `kopf` for 002 to 013, `partner` for 019 to 047, `position` for 053 to 071, `menge` for 082 to 084 and `zusatz` for 088 to 130. Each starts with its own empty `e` and returns it.

The obvious alternative is one big `switch` over the prefix. It would give a direct jump, but every condition in the file would have to be rewritten and the bodies shifted, which is a lot of churn in code whose output has to stay identical character for character. Five ranges take away most of the failed comparisons and leave every record body in place. Another option is to pass an ordinal comparison to every `StartsWith`. That makes each test cheaper but keeps the long walk, and it also changes which odd lines match.

That last point needs care. A culture comparison may ignore invisible characters, so a line with a zero-width character in front of its type can match a prefix today, even though `Substring(3)` then cuts in the wrong place. I don't want a speed change to decide quietly what happens to such lines. `satzart` therefore returns -1 unless all three leading characters are digits from 0 to 9, and in that case `convert` offers the line to all five blocks in the old order and joins their results. The prefixes exclude one another, so at most one block contributes text and the outcome is the same as now.

Short lines take the same route. For an empty string or "01", `satzart` returns -1 before it reads a character that is not there, no block matches, and five empty strings join to an empty string. These lines gain no speed, but they should be rare. The check is `Length < 3`, so a line of exactly three characters is still read as a number. This matters because the program itself calls `convert` with the bare text "043", which gives 43 and goes to `partner`.

The number has to be taken after the `<h` check, not at the top of the method. `convert2asc` replaces the line, and what it returns may begin with a normal record type. Today the prefix tests look at that converted text, so the range choice must look at it too. The escaping also stays in front. It doesn't alter digits, and `string.Replace` is already cheap when the character isn't found, so I leave those four calls as they are.

The limits follow the first type of each next block: below 19, below 53, below 82, below 88, and the rest. Numbers in a gap still land somewhere harmless. A line starting with 050 goes to `partner`, one starting with 099 goes to `zusatz`, neither matches there, and both return an empty string as before. When the chain is cut at 053, its `else if` has to become a plain `if`, because it is now the first test of its method. The types 019, 082 and 088 already begin with a plain `if`.

The second cost is inside the 068 block. When the line contains a semicolon, `deg` is called for field 1, then for field 0, and then for field 0 again inside the condition that calls `IsValidGtin`. Each call gets a fresh `line.Substring(3)`, and the semicolon search runs twice. `deg` probably splits the text on every call, so the repeat is real work on the busiest record. I cut the rest of the line once into `artnr`, read `lfdnr` and then the id from it, and use the same `artnr` for the LIN text and the check. The order, field 1 before field 0, stays. It relies on `deg` returning the same value for the same arguments, which its use here already implies but which is worth a quick check.

Take "0684012345678901;7". Under the present code the text built is "LIN+7++4012345678901:" followed by the qualifier, at the price of three `deg` calls, three substrings and two searches for the semicolon. Under the new code 68 is not below 19 or 53 but is below 82, so `position` takes the line, whose first test is 053. The same "LIN+7++4012345678901:" comes out after two `deg` calls, one substring and one search, and the qualifier depends on the same id.

Without a semicolon, "0684012345678901" as the third item gives "LIN+3++4012345678901:" both ways. There `lfdnr` is `countline` as text and `artnr` is simply the rest of the line. The increment of `countline` happens ahead of this part, and the `SRV`, `EN` or `SA` decision still follows the `IsValidGtin` result. For a quantity line such as "08312", the number 83 leads straight to `menge`, which holds three prefix tests and nothing else.

I considered going through the other blocks for repeated `deg` calls as well. The party records have some, but they are few per document, and some of those reads may fail on lines with too few fields, so reshuffling them risks a different exception for little gain. I keep to the dispatch and the item record, where the repetition scales with file length.

A test should feed one line of each record type, in file order, through `convert` and compare both the returned text and the shared fields `countline`, `cpscounter`, `swcps`, `pos` and `sw43` with what the present code gives. The types on either side of each limit deserve explicit cases: 013 and 019, 047 and 053, 071 and 082, 084 and 088. I would add the bare "043", an empty line, a two-character line, an unknown number from a gap, a line with a zero-width character in front, and 068 with and without a semicolon.

@@ -29,9 +29,6 @@
         /// </summary>
         public static string convert(string line)
         {
-            // The result starts empty, so blocks that append with e + ... start from nothing. Any
-            // path that assigns nothing returns an empty string.
-            string e = "";
             // Escapes the four EDIFACT service characters with the release character '?'. The '?'
             // pass must run first: if it ran later, it would double the '?' that the other passes
             // insert. For example, "a+b:c" becomes "a?+b?:c", and "50?" becomes "50??".
@@ -45,10 +42,52 @@
             {
                 line = valneriomain.convert2asc(line);
             }
-            // The prefixes 002 to 013 are each tested by a separate if. From 019 to 071 the tests
-            // form one if/else-if chain, 082 to 084 are separate ifs again, and 088 to 130 form a
-            // second chain. Because the prefixes differ, at most one block sets e for a given
-            // line.
+            // The record types are handled in five blocks of neighbouring numbers, so a line is
+            // only compared with the prefixes near its own. Because the prefixes differ, at most
+            // one block returns text for a given line.
+            int art = satzart(line);
+            if (art < 0)
+            {
+                // Without three plain digits in front there is no number to go by. StartsWith
+                // compares by culture and may skip invisible characters, so such a line is still
+                // offered to every block.
+                return kopf(line) + partner(line) + position(line) + menge(line) + zusatz(line);
+            }
+            if (art < 19) return kopf(line);
+            if (art < 53) return partner(line);
+            if (art < 82) return position(line);
+            if (art < 88) return menge(line);
+            return zusatz(line);
+        }
+        /// <summary>
+        /// Reads the first three characters as the record number. Returns -1 when the line is
+        /// shorter or when one of them is not a digit from 0 to 9.
+        /// </summary>
+        private static int satzart(string line)
+        {
+            if (line.Length < 3)
+            {
+                return -1;
+            }
+            int art = 0;
+            for (int i = 0; i < 3; i++)
+            {
+                if (line[i] < '0' || line[i] > '9')
+                {
+                    return -1;
+                }
+                art = art * 10 + (line[i] - '0');
+            }
+            return art;
+        }
+        /// <summary>
+        /// Builds the header records 002 to 013. Each prefix is tested by a separate if.
+        /// </summary>
+        private static string kopf(string line)
+        {
+            // The result starts empty here and in the other blocks, so code that appends with
+            // e + ... starts from nothing. Any path that assigns nothing returns an empty string.
+            string e = "";
             if (line.StartsWith("002"))
             {
                 // Most suppression codes are "11", then the three-digit record type, then "00";
@@ -170,6 +209,15 @@
                     e = "RFF+DQ:" + line.Substring(3) + "'";
                 }
             }
+            return e;
+        }
+        /// <summary>
+        /// Builds the records 019 to 047, mainly the parties and their references, in one
+        /// if/else-if chain.
+        /// </summary>
+        private static string partner(string line)
+        {
+            string e = "";
             if (line.StartsWith("019"))// ausfbed 
             {
                 if (valneriomain.prfdaten != null && Array.IndexOf(valneriomain.prfdaten, "1101900") >= 0)
@@ -484,7 +532,16 @@
                 }
             }
             //// ++++++++++++++++++++++ADR++++++++++++++++++++++++++++++++++++++++++++++++++
-            else if (line.StartsWith("053"))//colli
+            return e;
+        }
+        /// <summary>
+        /// Builds the packing and item records 053 to 071 in one if/else-if chain. They read and
+        /// update the shared counters and switches.
+        /// </summary>
+        private static string position(string line)
+        {
+            string e = "";
+            if (line.StartsWith("053"))//colli
             {
                 if (valneriomain.prfdaten != null && Array.IndexOf(valneriomain.prfdaten, "1105300") >= 0)
                 {
@@ -580,20 +637,25 @@
                 {
                     e = e + valneriomain.seg64_sp + "\r\n";
                 }
+                // The item id is cut out once and serves both the LIN segment and the GTIN check.
+                string artnr = line.Substring(3);
+                string lfdnr;
                 if (line.Contains(";"))
                 {
                     // With semicolons, field 1 is the line number and field 0 the item id. Without
                     // them, countline numbers the line. For example, the third item
                     // "0684012345678901" gives "LIN+3++4012345678901:" and then the qualifier.
-                    e = e + "LIN+" + valneriomain.deg(line.Substring(3), 1) + "++" + valneriomain.deg(line.Substring(3), 0) + ":";
-                }
-                else
-                {
-                    e = e + "LIN+" + valneriomain.countline.ToString() + "++" + line.Substring(3) + ":";
-                }
+                    lfdnr = valneriomain.deg(artnr, 1);
+                    artnr = valneriomain.deg(artnr, 0);
+                }
+                else
+                {
+                    lfdnr = valneriomain.countline.ToString();
+                }
+                e = e + "LIN+" + lfdnr + "++" + artnr + ":";
                 // The product id qualifier depends on the item id. A valid GTIN is
                 // marked SRV when d01b is set and EN otherwise. Any other id is marked SA.
-                if(valneriomain.IsValidGtin(line.Contains(";") ? valneriomain.deg(line.Substring(3), 0) : line.Substring(3)))
+                if(valneriomain.IsValidGtin(artnr))
                 {
                     if (valneriomain.d01b) e += "SRV'";
                     else e += "EN'";
@@ -698,6 +760,14 @@
                     valneriomain.pos = false;
                 }
             }
+            return e;
+        }
+        /// <summary>
+        /// Builds the quantity records 082 to 084. Each prefix is tested by a separate if.
+        /// </summary>
+        private static string menge(string line)
+        {
+            string e = "";
             if (line.StartsWith("082"))//qtyorda
             {
                 if (valneriomain.prfdaten != null && Array.IndexOf(valneriomain.prfdaten, "1108200") >= 0)
@@ -734,6 +804,14 @@
                     e = "QTY+194:" + line.Substring(3).Trim() + ":" + valneriomain.meinh + "'";
                 }
             }
+            return e;
+        }
+        /// <summary>
+        /// Builds the records 088 to 130, which add details to an item, in one if/else-if chain.
+        /// </summary>
+        private static string zusatz(string line)
+        {
+            string e = "";
             if (line.StartsWith("088"))//from to pos
             {
                 if (valneriomain.prfdaten != null && Array.IndexOf(valneriomain.prfdaten, "1108800") >= 0)
